When an export skips items, the log doesn't say which ones or how many. A meeting request in the folder, or a mail whose flag cannot be saved, only leaves a bare exception record. Nothing ties that record to a position in the folder or selection, and nothing tells how many mails made it to the clipboard. Both export commands should log which item was skipped and, once the loop ends, how many were exported and how many were left out.

Both export handlers log "Count of items: " with the folder's or selection's count before they loop. Then each one walks the collection, casts every entry to a mail item, sets the flag, appends the marker when the result stays under 100 characters and saves the mail. Any failure in that body lands in the per-item catch, and that catch does nothing but Helper.WriteToLog(excep). The loop index is known there but thrown away, so the log has a run of exceptions with no position attached. After the loop, only exceptions from GetMailData are logged before SetClipboardData. A user who exported ten items and finds seven in the target program has to count the exception records and guess which items they belonged to.

I want two things in each handler. The first is one info line in the per-item catch, written just before the exception, that gives the 1-based position and the total. In the folder handler that is i+1, because the loop reads items[i+1] while walking down from Count-1 to 0. In the selection handler it is also i+1, read from selection[i+1] while walking up. The second is a summary line after the loop that gives selectedItems.Count, the collection count and their difference. I considered tracking which step failed, whether the cast, the flag or the save, by threading a step variable through the loop body. That would rewrite lines that already work and are already commented. The position plus the exception that follows it is enough to tell a non-mail item from a failed save. I also keep using string concatenation in the log calls, because the existing "Count of items: " line does that.

Take a folder with three items where the second is a meeting request. Today the log shows "Count of items: 3", one exception record for the failed cast, and then the line naming the program to open. With the change the log shows "Count of items: 3", then "Skipped item 2 of 3" followed by the exception, then "Exported 2 of 3 items, 1 skipped". A selection of two mails where both save cleanly gives "Exported 2 of 2 items, 0 skipped". If nothing gets through, the summary reads "Exported 0 of N items, N skipped", and SetClipboardData still shows "No mails processed" as before. The new line only adds context to that message.

The summary reads the collection's Count again rather than caching it. If a mail arrives in the folder during the export, the total could differ from the one logged at the start. That is acceptable for a diagnostic line and saves restructuring the loop header. Nothing else changes. The flagging, saving, clipboard text, order of mails, messages and the outer catch all stay as they are, and no caller sees a different result.

A test can drive either handler with a fake collection that holds one non-mail entry among mails. It should check that the info log contains the skipped position in the right base for each direction of the loop, and that the summary's exported and skipped numbers add up to the count.

@@ -285,9 +285,15 @@
                     }
                     catch(Exception excep)
                     {
+                        // The 1-based position is logged first so the exception that follows can
+                        // be traced to the item in the folder that was skipped.
+                        Helper.WriteInfoLog("Skipped item " + (i+1) + " of " + items.Count);
                         Helper.WriteToLog(excep);
                     }
                 }
+                // One summary line tells how many items reached the clipboard text and how many
+                // were left out by the catch above.
+                Helper.WriteInfoLog("Exported " + selectedItems.Count + " of " + items.Count + " items, " + (items.Count - selectedItems.Count) + " skipped");
                 // When no item got through, the string is empty and SetClipboardData reports that
                 // no mails were processed.
                 string strClipData = this.GetMailData(selectedItems);
@@ -359,9 +365,15 @@
                     }
                     catch(Exception excep)
                     {
+                        // The 1-based position is logged first so the exception that follows can
+                        // be traced to the selected item that was skipped.
+                        Helper.WriteInfoLog("Skipped item " + (i+1) + " of " + selection.Count);
                         Helper.WriteToLog(excep);
                     }
                 }
+                // One summary line tells how many items reached the clipboard text and how many
+                // were left out by the catch above.
+                Helper.WriteInfoLog("Exported " + selectedItems.Count + " of " + selection.Count + " items, " + (selection.Count - selectedItems.Count) + " skipped");
                 string strClipData = this.GetMailData(selectedItems);
                 SetClipboardData(strClipData);
             }
